Cancelling a run while the process warehouse job is being created is treated as a creation failure: the cancellation is stored as the job's exception and logged as an unexpected warning. A requested cancellation should instead reach the awaiting code as a cancellation, leave no failure recorded, and be logged as information. If the run is already cancelled, creation should not start at all. Genuine errors must still be captured as today.

CreateChildrenAsync hands the cancellation token to the factory, but a single catch for every Exception surrounds that call. When the factory honours the token and throws OperationCanceledException, the handler stores it in Exception and writes the warning about an unexpected exception. The comment there even says that cancellation is included. Since ChildrenCreationFailed reports the failure case, a user who presses cancel ends up with a job that claims its children could not be created. Nothing unexpected happened, and the code awaiting the method never learns that the work was cancelled.

I want to separate the two outcomes where they are first known, in this method. A catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, goes ahead of the general one. It logs at information level, leaves Exception alone and returns Task.FromCanceled(cancellationToken). I prefer that to a bare rethrow because the method is not async: a rethrow would escape from the call itself and not through the returned task, which matters if a caller keeps the task before awaiting it. Weakening ChildrenCreationFailed to ignore cancellation exceptions would be worse, as the cancelled creation would then look like a success with no child.

The filter matters. A factory that talks to a server can throw OperationCanceledException for its own reasons, such as a timeout, while nobody has asked to cancel. That is a real failure and has to keep landing in the general handler. I also check the token before calling the factory, because today an already cancelled run still enters it, and whether it stops depends on the factory looking at the token. If cancellation arrives late and the factory returns normally anyway, the child is kept, as it is now.

Take a token cancelled during creation, with the factory throwing OperationCanceledException. Under the present lines Exception holds that object, a warning is logged and the method carries on past the handler as if it had finished. Under the new lines Exception stays null, an information entry is written and the returned task has IsCanceled true. With an uncancelled token and an InvalidOperationException from the factory, both versions store the exception and log the same warning.

Awaiting the cancelled task raises TaskCanceledException, so the bootstrapping base class probably lets it travel up; that still has to be checked. In ProcessJob, a catch filter only applies when ProcessWarehouseJob is not null, so with no child created it does not intercept this cancellation. The header and the comment in the general handler both need to describe the new split. Tests should pin down four cases: a token cancelled beforehand never reaches the factory, cancellation during creation gives a cancelled task and a null Exception, OperationCanceledException without a requested cancellation is still captured, and an ordinary exception is captured as before.

@@ -1,9 +1,10 @@
 /*
  * Bootstrapping job whose only child is a process-warehouse job built by the injected factory.
  * CreateChildrenAsync calls the factory synchronously and stores the child on success or the
- * exception on failure. ChildrenCreationFailed reports the failure case. BootstrappedChildren
- * yields the child only once it exists, so a creation that has not run or has failed exposes no
- * children.
+ * exception on failure. ChildrenCreationFailed reports the failure case. A requested cancellation
+ * is not a failure: it is not stored, and CreateChildrenAsync returns a cancelled task instead.
+ * BootstrappedChildren yields the child only once it exists, so a creation that has not run, has
+ * failed or was cancelled exposes no children.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,26 @@
         {
             try
             {
+                // A run that is already cancelled must not start creating the job, whether or not
+                // the factory itself looks at the token.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 logger.Information("Creating process warehouse jobs");
                 ProcessWarehouseJob = _processWarehouseJobFactory.CreateJob(cancellationToken);
                 logger.Information("Finished creating process warehouse jobs");
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The requested cancellation is not a creation failure, so Exception is left alone.
+                // The method is not async: the cancellation is reported through the returned task
+                // rather than thrown out of the call.
+                logger.Information(ex, "Creating process warehouse jobs was cancelled");
+                return Task.FromCanceled(cancellationToken);
+            }
             catch (Exception ex)
             {
-                // Any exception, cancellation included, is captured rather than rethrown.
+                // Any other exception is captured rather than rethrown. This includes an
+                // OperationCanceledException that nobody requested, such as a timeout.
                 // ProcessWarehouseJob stays null, so BootstrappedChildren yields nothing.
                 Exception = ex;
                 logger.Warning(ex, "An unexpected exception occurred while creating process warehouse jobs");
